The parameter rename lets a configuration pick its target only by counting forward from the first matching parameter. When the number of matching parameters differs between files, no single `Index` value always reaches the last match, or the one before it. Please add an optional boolean setting, `IndexFromEnd`, that makes `Index` count backwards from the last match, so that 0 means the last one. It should work for both flat and two-dimensional tables. An index beyond the available matches must still leave the data unchanged, and configurations without the setting must behave as they do today.

The class collects the parameters whose alias is in the configured list and renames the one at `Index`. Both the flat branch and the two-dimensional branch do this the same way: they compare `Index` with `paramList.Count`, return if it is too large, and otherwise use `Index` directly as a subscript into the matches. The only direction available is forward from the first match, and nothing in the configuration can change that.

That is enough as long as every file has the same number of matching parameters. It stops being enough when the count varies and the wanted parameter is defined by its distance from the end. With aliases [A, B], parameters [A, X, B, A] give three matches, so the last is at `Index` 2. Parameters [A, X, B] give two, so the last is at `Index` 1. A configuration set to 2 does nothing for the second file, and one set to 1 renames the middle match of the first. No fixed value covers both.

The obvious shorthand would be to let negative values of `Index` count from the end, but that meaning is already taken: a negative index is documented as leaving the data unchanged, and the method returns early for it. An existing configuration may use -1 to switch the rename off, and reinterpreting it would silently start renaming something. A separate boolean, `IndexFromEnd`, avoids that. It defaults to false, so any configuration that does not mention it keeps counting forward, and the negative guard stays where it is for both directions.

Since both branches need the same calculation, I want it in one place rather than written twice with a chance of drifting apart. A small private method takes the number of matches and returns the position to use, or -1 if there is none. Working on plain integers keeps it independent of the parameter type, and each branch keeps its own early return. The bound check is the same in both directions: with n matches, valid values of `Index` run from 0 to n - 1, and the backward position is n - 1 - `Index`, which then lies in the same range.

Take [A, X, B, A] with `Index` 0. Today the matches are [A, B, A] and the first A, at position 0 of the full list, is renamed. With `IndexFromEnd` set, the match position becomes 3 - 1 - 0 = 2, which is the final A, at position 3 of the full list. For [A, X, B] the same settings give 2 - 1 - 0 = 1, so the B is renamed. `Index` 1 on the first list happens to pick the B in either direction, because it is the middle of three matches, so that case alone would prove nothing about the new setting.

The edges come out without special handling. With three matches, `Index` 3 yields -1 both ways and the method returns before changing anything. With no matches at all, `Index` 0 is already not less than the count, so the backward formula is never reached with a count of zero. `Index` 2 counted from the end of three matches lands on 0, the first match, which is the far limit of the range.

For the two-dimensional table, the backward count applies to the matches in the inner table the code has already selected. The chosen parameter is then turned into a position in that table's full parameter list, and that position is what every inner table receives, as before. So the end is not looked up again for each inner table. I think that is right, because the existing rule is that one column position is shared by all of them, and counting separately could rename different columns.

The comments on the class and on the index guard speak only of forward counting, so they need to mention both directions. Tests should pin down the default on [A, X, B, A], the last match with `Index` 0 for lists with two and three matches, the far limit, an index one too large, and a negative index with the setting on. The two-dimensional branch deserves its own case checking that column 3 is renamed in each inner table.

@@ -1,8 +1,8 @@
 /*
  * Renames one parameter of a named table to a configured destination alias. The aliases are picked
  * by the file's language. The parameter chosen is the Index-th one among those whose alias is in
- * the configured alias list. For a two-dimensional table, the same column position is renamed in
- * every inner table.
+ * the configured alias list, counted from the first match or, with IndexFromEnd set, from the
+ * last. For a two-dimensional table, the same column position is renamed in every inner table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,22 @@
         public string DestAliasCn { get; set; }
         public string DestAliasEn { get; set; }
         public int Index { get; set; }
+        // When true, Index counts backwards from the last matching parameter, so 0 is the last
+        // match and 1 the one before it. When false, Index counts from the first match.
+        public bool IndexFromEnd { get; set; }
+
+        // Turns Index into a position among the matching parameters, or -1 when it reaches beyond
+        // them. Example: for three matches, Index 0 gives 0, or 2 with IndexFromEnd.
+        // Index must not be negative here.
+        private int GetMatchPosition(int matchCount)
+        {
+            if (Index >= matchCount)
+            {
+                return -1;
+            }
+
+            return IndexFromEnd ? matchCount - 1 - Index : Index;
+        }
 
         public override void Pretreatment(FileData fileData)
         {
@@ -27,8 +43,8 @@
                 return;
             }
 
-            // A negative index leaves the data unchanged; an index past the last matching
-            // parameter is rejected further down.
+            // A negative index leaves the data unchanged, whichever end is counted from; an index
+            // that reaches beyond the matching parameters is rejected further down.
             if (Index < 0)
             {
                 return;
@@ -66,11 +82,12 @@
                 // Example: aliases [A, B], parameters [A, X, B, A] and Index 1 give matches [A, B,
                 // A], and the B is renamed.
                 var paramList = table.Params.FindAll(p => aliass.Contains(p.Alias));
-                if (Index >= paramList.Count)
+                var matchPosition = GetMatchPosition(paramList.Count);
+                if (matchPosition < 0)
                 {
                     return;
                 }
-                paramList[Index].Alias = destAlias;
+                paramList[matchPosition].Alias = destAlias;
             }
             else if (table2d != null && table2d.Tables.Any())
             {
@@ -81,12 +98,14 @@
                 }
 
                 var paramList = table.Params.FindAll(p => aliass.Contains(p.Alias));
-                if (Index >= paramList.Count)
+                // The matches are counted in this inner table only, also with IndexFromEnd.
+                var matchPosition = GetMatchPosition(paramList.Count);
+                if (matchPosition < 0)
                 {
                     return;
                 }
 
-                var param = paramList[Index];
+                var param = paramList[matchPosition];
                 // The position in the full parameter list, not among the matches, is applied to
                 // every inner table, so in the example column 2 is renamed in each.
                 var index = table.Params.IndexOf(param);
